A read-only updating property calls every new subscriber at once, even when its source has not reported anything yet. The subscriber then receives a default such as 0 or null and cannot tell it from a real reading. If the source's first report really is that default, it is ignored as unchanged, so listeners never learn that it arrived.

We want a way to ask whether a value has been reported, and a choice at construction that keeps subscribers quiet until the first report and then delivers it, whatever it is. Properties created as today must notify exactly as now.

The add accessor of Updated does two things in order: it hands the handler to AddUpdatedHandler and then calls it directly with _value. The field starts as default, and the comment in the accessor says openly that this is what the handler gets if the source has not yet reported. So a placeholder goes through the same channel as a real value, with nothing to mark it.

OnUpdated makes the confusion worse. It compares the incoming value with _value through the default equality comparer and returns when they match. Before any report _value is default, so a first report of 0 for an int, false for a bool or null for a reference type looks like no change. The property knows at that moment that the source has spoken, but it records nothing and tells nobody.

Take an int property whose source stays silent while the property attaches. A handler subscribes and is called with 0. The source then reports 0, and the handler hears nothing. The source reports 5, and the handler is called with 5. The handler has seen 0 and 5, but the 0 came from the field's initial state and not from the source. If the source had stopped after its 0, the handler would have no way to know it had ever reported.

The missing piece of state is whether a report has arrived, so I add a flag for that and expose it as HasValue. It is set on every call to OnUpdated, including the one that returns early because the values are equal. Otherwise a source whose genuine first value is 0 would still look silent, which is the very case that needs telling apart.

HasValue alone helps a caller who polls, but not a subscriber, since the immediate call still happens. A handler could check the property on each call, but it would still miss a first report equal to default, because OnUpdated filters that out before any handler runs. So the waiting behaviour has to live in the property itself, as a choice made at construction. Under that choice the add accessor skips the immediate call while nothing has been reported, and OnUpdated lets the first report past the equality check.

With waiting chosen, the same sequence reads differently. The handler subscribes and is not called. The source reports 0, the first report counts as news, and the handler is called with 0. The source reports 0 again, which is now an ordinary equal value and is dropped. It reports 5 and the handler gets 5. A second handler that subscribes at this point is called at once with 5, because there is now something real to replay.

I considered simply changing the behaviour for everyone, since a made-up default is rarely what a subscriber wants. But code may well rely on being called during subscription, for instance to initialise a display, and it would silently stop being initialised. So the choice is opt-in. I also prefer a second constructor to an optional parameter on the existing one, because the one-argument signature then stays in place for assemblies already compiled against it. It passes false along, and with false both new conditions fall back to the present path.

The order inside the constructor matters. Subscribing to source.Updated may call OnUpdated before the subscription returns, if the source replays its current value the way this class does; that probably holds but should be checked in UpdatingProperty. If the option were stored after the subscription, a replayed default would be handled under the wrong mode. So I store it first. If the source does replay its initial value on attach, that counts as a report and HasValue is true from the start, which is a fair reading of what the source said.

Threads need some care, since the existing comments already consider handlers being removed on another thread during a call. In OnUpdated I write the value before the flag, and the flag is volatile, so a reader that sees HasValue as true also sees a value that has been reported. In the accessor the handler goes in before the flag is checked. If the check came first, a report could land in between and the handler would get neither the immediate call nor the event.

That leaves one gap on the reporting side. OnUpdated writes the flag and then reads _updated, and a volatile write does not stop a later read from moving ahead of it. A reporter could then miss the new handler while the subscriber still sees no value. A full memory barrier between the two closes that, and only the awaited first report needs it. The subscribing side presumably adds the handler with an interlocked operation, which gives the matching barrier. The remaining overlap is that a handler may get the first value twice, once directly and once through the event. That can already happen today and is far milder than losing it.

A null handler is a small corner. Today the accessor's direct call throws for null after the add. With waiting chosen and nothing reported, that call is not reached, so a null subscription passes quietly. I leave it that way and make the comment say so. Without the option it throws as before. Value itself keeps returning the field, so reading it early still gives default, and its documentation should now say that.

Tests should pin both modes side by side, using a source known not to replay on attach. In the existing mode a subscriber gets 0 immediately, a first report of 0 is silent, and HasValue nevertheless turns true. In the waiting mode there is no call on subscription, exactly one call for a first report of 0, none for a repeated 0, and an immediate call for a late subscriber. A null first report for a string property deserves a case too, as does a source that reports while the property is still being constructed.

@@ -6,6 +6,10 @@
 /// Updating property
 /// </summary>
 /// <typeparam name="TProperty">The type of the property.</typeparam>
+/// <remarks>
+/// The value is default until the source first reports one; <see cref="HasValue"/> tells that
+/// placeholder from a default the source really reported.
+/// </remarks>
 [DebuggerDisplay("{Value}")]
 public class ReadOnlyUpdatingProperty<TProperty>
 {
@@ -20,12 +24,40 @@
     private TProperty? _value = default;
 
     /// <summary>
+    /// Whether the source has reported a value, even one equal to default
+    /// </summary>
+    private volatile bool _hasValue;
+
+    /// <summary>
+    /// Whether subscribers hear nothing until the source has reported a value
+    /// </summary>
+    private readonly bool _waitForFirstValue;
+
+    /// <summary>
     /// Creates an <see cref="ReadOnlyUpdatingProperty{TProperty}"/> from an existing <see cref="UpdatingProperty{TProperty}"/>.
     /// </summary>
     /// <param name="source">The source.</param>
-    public ReadOnlyUpdatingProperty(ref UpdatingProperty<TProperty> source) =>
+    public ReadOnlyUpdatingProperty(ref UpdatingProperty<TProperty> source)
+        : this(ref source, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an <see cref="ReadOnlyUpdatingProperty{TProperty}"/> from an existing <see cref="UpdatingProperty{TProperty}"/>,
+    /// choosing what subscribers get before the source has reported a value.
+    /// </summary>
+    /// <param name="source">The source.</param>
+    /// <param name="waitForFirstValue">
+    /// <c>true</c> to call subscribers only once the source has reported a value, and to deliver that
+    /// first value even if it is default; <c>false</c> to call them at once with default.
+    /// </param>
+    public ReadOnlyUpdatingProperty(ref UpdatingProperty<TProperty> source, bool waitForFirstValue)
+    {
+        // The source may report during the subscription below, so the option is set first.
+        _waitForFirstValue = waitForFirstValue;
         // we update when source is modified
         source.Updated += OnUpdated;
+    }
 
     /// <summary>
     /// Adds a handler to the updated event, thread-safely.
@@ -65,22 +97,32 @@
     }
 
     /// <summary>
-    /// Occurs when updated.
+    /// Occurs when updated. A new subscriber is also called at once with the current value, unless
+    /// the property was created to wait for a first value and none has been reported.
     /// </summary>
     public event PropertyUpdatedDelegate<TProperty>? Updated
     {
         add
         {
             AddUpdatedHandler(value);
-            // A new subscriber is called at once with the current value, which is default if the
-            // source has not yet reported one; a null handler throws here after the add.
+            // Checked after the add, so a first value arriving meanwhile is not missed: either it
+            // is seen here or the event delivers it.
+            if (_waitForFirstValue && !_hasValue) return;
+            // A new subscriber is called at once with the current value, which without waiting is
+            // default if the source has not yet reported one; a null handler that gets this far
+            // throws here after the add.
             value!(_value!);
         }
         remove => RemoveUpdatedHandler(value);
     }
 
     /// <summary>
-    /// Gets the value.
+    /// Gets a value indicating whether the source has reported a value, even one equal to default.
+    /// </summary>
+    public bool HasValue => _hasValue;
+
+    /// <summary>
+    /// Gets the value, or default if the source has not yet reported one.
     /// </summary>
     public TProperty Value => _value!;
 
@@ -90,9 +132,20 @@
     /// <param name="value">The value.</param>
     private void OnUpdated(TProperty value)
     {
-        // Equal values are ignored, so listeners only hear about real changes.
-        if (EqualityComparer<TProperty>.Default.Equals(_value, value)) return;
+        // Listeners that wait for a first value get it whatever it is, even default.
+        var isAwaited = _waitForFirstValue && !_hasValue;
+        // Other equal values are ignored, so listeners only hear about real changes.
+        if (!isAwaited && EqualityComparer<TProperty>.Default.Equals(_value, value))
+        {
+            _hasValue = true;
+            return;
+        }
+        // The value goes first, so whoever sees the flag set also sees a reported value.
         _value = value;
+        _hasValue = true;
+        // Keeps the read of the handlers below from moving ahead of the flag, which could leave a
+        // handler added right now without the first value.
+        if (isAwaited) Interlocked.MemoryBarrier();
         // The field is read once, so handlers removed on another thread during the call may still
         // get this value.
         _updated?.Invoke(value);
